Harvest missions give almost no diagnostics. The only log prints the progress array's type name instead of its value, and only in coin mode. When progress seems stuck, or an event carries the wrong payload, nothing shows which mission was involved or what it received.

Today `OnMissionEvent` returns silently when the mission is already completed. It casts `data` straight to int and updates `myData.progress[0]` without reporting anything. The only diagnostic is in `GetProgressString`: it calls `Debug.Log(myData.progress.ToString())` inside the coin branch. Because `progress` is an `object[]`, that call prints the array's type name (`System.Object[]`), not the counter. In collection mode it logs nothing at all. So when a harvest mission appears not to advance, the console cannot tell whether the event arrived, was ignored because the mission was done, or carried an unexpected payload.

I want one log per meaningful step in `OnMissionEvent`, each tagged with `missionID`.
- When the event is ignored because `myData.completed` is true, log that.
- When `data` is not an int, log an error naming the received type, or "null". The cast still follows, so the `InvalidCastException` callers get today is unchanged. I only add context before it.
- After the counter moves, log the new value against `threshold`, the mode, and the earnings.

In `GetProgressString` I replace the broken log with one that prints the actual counter. I move it above the `coinBased` branch so both modes report. The returned strings stay exactly as they are. I stay with `Debug.Log` and `Debug.LogError` because `Debug.Log` is what this file already uses.

Example: coin mode, threshold 100, progress 50, event data 25. Today this prints nothing and progress becomes 75. With the change it logs "Mission_Harvest <id>: progress 75 of 100 coins (earnings 25)".

Example: the same mission receives a boxed long. Today it throws an `InvalidCastException` with no hint. With the change it first logs an error that names `Int64`, then throws the same exception.

Edge cases:
- A null `data` logs "null" rather than dereferencing.
- In collection mode, earnings are still logged even though only 1 is added, which helps explain the count.

A test could check that the returned progress strings are identical to today's in both modes. It could also check that a non-int event still throws while progress is left unchanged.

@@ -30,9 +30,14 @@
     public override void OnMissionEvent( MissionType mType, object data )
 	{
 		if(mType.Equals(missionType)){
-			if(myData.completed)
+			if(myData.completed){
+				Debug.Log("Mission_Harvest " + missionID + ": already completed, ignoring harvest event");
 				return;
+			}
 			//Credits count passed as an int
+			if(!(data is int)){
+				Debug.LogError("Mission_Harvest " + missionID + ": expected int earnings but received " + (data == null ? "null" : data.GetType().Name));
+			}
 			int earnings = (int)data;
 			
 			// In coin mode the earnings are added; otherwise each collection adds 1 whatever the
@@ -43,6 +48,7 @@
 				myData.progress[0] = (int)myData.progress[0]+1;
 			}
 			
+			Debug.Log("Mission_Harvest " + missionID + ": progress " + (int)myData.progress[0] + " of " + threshold + (coinBased ? " coins" : " collections") + " (earnings " + earnings + ")");
 			if((int)myData.progress[0] < threshold){
 				return;
 			}
@@ -115,8 +121,8 @@
 	/// </summary>
 	/// <returns>The progress string.</returns>
 	public override string GetProgressString(){
+		Debug.Log("Mission_Harvest " + missionID + ": progress " + ((int)myData.progress[0]).ToString() + " of " + threshold.ToString() + (coinBased ? " coins" : " collections"));
 		if(coinBased){
-			Debug.Log(myData.progress.ToString());
 		    return (((int)myData.progress[0]).ToString()+" OF "+threshold.ToString()+" COINS COLLECTED");
 		}
 		else
